The tests read the program's dumps too loosely. BallAt's pattern takes everything up to the last comma and bracket on a line. If anything follows the position on that line, the numbers come out wrong or fail to parse. The ball's name is also used as a regex and not matched literally, and a ball listed twice is read silently from its first line. Separately, when a run prints fewer dumps than the script asked for, the tests fail with an index-out-of-range error instead of saying a dump is missing. Both should fail clearly.

Two things go wrong when the tests read a run's output. One is in BallAt. The other is in how each test indexes the array Example.Screens returns. They share one cause: each reader assumes the dump has the expected shape and never checks it. The intended failure, a wrong position or a missing dump, then turns into a confusing exception or a silent misread.

BallAt builds its pattern as "ball " + ball + " at \((.+), (.+), (.+)\)" and takes the first Regex.Match. Each group is a greedy `.+`. The dot stops at a newline, so the match stays on one line, but within that line the first group grabs as much as it can. It then backtracks only far enough to leave ", x, y)" at the end.

Take a line "ball Ball 1 at (1.5, 0.15, -2) rotation (0, 0, 0, 1)". The first group becomes "1.5, 0.15, -2) rotation (0, 0", the second "0" and the third "1". float.Parse then throws a FormatException on the first group. On a line that ends right after the position, "ball Ball Main at (-2.5, 0.15, 0)", the groups happen to be "-2.5", "0.15" and "0", which is why the existing tests pass.

I want each number to stop at its own separator. I write each group as `[^,()\n]+`. A group can then never cross a comma, a bracket or a line break. For the rotation line above the groups become "1.5", "0.15" and "-2", and the trailing text is ignored.

Numbers in invariant form, such as "-2.5", "0.15" or "1E-05", contain no commas or brackets, so nothing valid is lost. A lazy `.+?` would also stop early, but it could still run past a bracket into later text when a separator is missing. A character class says plainly what a number may contain.

The name is concatenated into the pattern unescaped. "Ball Main" and "Ball 1" are harmless, but a name with brackets is not. For "Ball (2)" the brackets become a group, so the pattern looks for "ball Ball 2 at" and reports a ball that is really there as missing. I pass the name through Regex.Escape. That escapes the space too, which is harmless without IgnorePatternWhitespace.

Names that share a prefix stay apart because " at (" follows the name. "Ball 1" does not match a "ball Ball 10 at (" line. I keep the pattern unanchored so that the kind of line that matches today still matches; an indented dump line, for example, still counts.

Regex.Match returns the first hit only. If a dump ever lists the same ball twice, the test reads one of the two positions and says nothing. I switch to Regex.Matches. The existing failure message "X is not on the table" stays for zero matches, and a second assertion fails with the count when there is more than one.

For exactly one match the method returns the same three floats as before, parsed with the invariant culture. So every existing call keeps its values: -2.5 for Ball Main's x in the first drag test, the rounded -1.79, 0.15, -0.71 after placement, and so on.

The second problem is indexing. Tests write Example.Screens (output) [0], screens [1], screens [3] and stopped [1]. These assume there is one dump per "screen" command in the script, which is probably how Example.Screens cuts them. If a run stops early, the test dies with IndexOutOfRangeException at whichever index it reaches first. That points away from the real fault.

I add a small reader, Dumps, next to BallAt. It takes the output and the number of "screen" commands the script gave, calls Example.Screens, asserts with Assert.Equal that the counts agree, and returns the array. Each test passes its own count: one for the drag, placement-scoring and both right-drag runs, two for the cancelled shot, the win panel and the frozen ball, three for the cheat toggles, and four for the cue-ball placement. Tests that read only [0] get the check too, since an empty array fails the same confusing way.

I considered counting "screen" entries in the command array automatically. But several tests pass plain strings straight to Run rather than through Commands, and some need the raw output as well. Passing the count next to the output is simpler. A wrong count also fails loudly, so it cannot hide anything.

Last, I add a fact that feeds BallAt hand-written dump text, so the parsing rules are pinned without depending on what the program prints today. It checks three things. A position followed by "rotation (0, 0, 0, 1)" reads back as 1.5, 0.15, -2. "Ball 10" is read from its own line and not confused with "Ball 1". A name with brackets, "Ball (2)", is found literally. It also appends a second "Ball 1" line and expects an xUnit assertion failure. Assert.ThrowsAny with Xunit.Sdk.XunitException catches the failure from Assert.True and needs no new import. No existing check is dropped or loosened, and every comment near the changed lines still describes what happens; the BallAt summary is rewritten to match the stricter reading.

@@ -25,20 +25,35 @@
 	}
 
 	/// <summary>
-	/// The regex takes the three numbers after "ball NAME at (" on one line, and parses them with
-	/// the invariant culture so they parse the same way under any locale; a ball missing from the
-	/// dump fails the test.
+	/// The regex takes the three numbers after "ball NAME at (" on one line, with the name matched
+	/// literally and each number running only to its own comma or closing bracket, so text later
+	/// on the line cannot end up in them. It parses them with the invariant culture so they parse
+	/// the same way under any locale; a ball missing from the dump, or listed more than once,
+	/// fails the test.
 	/// </summary>
 	static float[] BallAt (string screen, string ball) {
-		Match m = Regex.Match (screen, "ball " + ball + @" at \((.+), (.+), (.+)\)");
-		Assert.True (m.Success, ball + " is not on the table");
+		MatchCollection matches = Regex.Matches (screen, "ball " + Regex.Escape (ball) + @" at \(([^,()\n]+), ([^,()\n]+), ([^,()\n]+)\)");
+		Assert.True (matches.Count > 0, ball + " is not on the table");
+		Assert.True (matches.Count == 1, ball + " is on the table " + matches.Count + " times");
+		Match m = matches [0];
 		return new[] { 1, 2, 3 }.Select (i => float.Parse (m.Groups [i].Value, CultureInfo.InvariantCulture)).ToArray ();
+	}
+
+	/// <summary>
+	/// Cuts the dumps out of the output with Example.Screens and fails the test unless there is
+	/// one for each of the count "screen" commands the script gave, so a missing dump is reported
+	/// as such and not as an index out of range further on.
+	/// </summary>
+	static string[] Dumps (string output, int count) {
+		string[] screens = Example.Screens (output);
+		Assert.Equal (count, screens.Length);
+		return screens;
 	}
 
 	[Fact]
 	public void DragTurnsTheViewAndTheShotPushesWithTheCuePullThenTheTurnPasses () {
 		string output = Example.Run ("TwoPlayers", Commands ("mouse 300 400", "down 0", "axis 6 0", "up 0", FullShot, "frames 400", "screen"));
-		string screen = Example.Screens (output) [0];
+		string screen = Dumps (output, 1) [0];
 		float[] ball = BallAt (screen, "Ball Main");
 		// The ball starts at (-2.5, 0.15, 0), as the cancelled-shot test shows, so an unchanged x
 		// to two places means the shot ran along z only.
@@ -54,11 +69,11 @@
 	[Fact]
 	public void RightDragMovesTheCueTipWithinItsBoundsAndTurnsTheShot () {
 		string[] far = Commands ("mouse 300 400", "down 0", "axis 6 0", "up 0", "down 1", "axis 80 0", "frames 10", "up 1", FullShot, "frames 20", "screen");
-		float[] tipAtBound = BallAt (Example.Screens (Example.Run ("TwoPlayers", far)) [0], "Ball Main");
+		float[] tipAtBound = BallAt (Dumps (Example.Run ("TwoPlayers", far), 1) [0], "Ball Main");
 		// Entry 5 is the right-drag "axis 80 0". Swapping in 0.8 and getting the same final
 		// position means both drags leave the tip at the same place, the bound.
 		far [5] = "axis 0.8 0";
-		float[] tipAtEdge = BallAt (Example.Screens (Example.Run ("TwoPlayers", far)) [0], "Ball Main");
+		float[] tipAtEdge = BallAt (Dumps (Example.Run ("TwoPlayers", far), 1) [0], "Ball Main");
 		// Above -2.2 means the ball left its starting x of -2.5, so moving the tip turned the shot
 		// sideways.
 		Assert.True (tipAtBound [0] > -2.2f, "the shot did not turn");
@@ -69,7 +84,7 @@
 	public void ReleasingOffTheShootButtonCancelsTheShot () {
 		string output = Example.Run ("TwoPlayers", Commands ("mouse Shoot", "down 0", "frames 45", "mouse 300 400", "up 0", "frames 100", "screen",
 			"mouse 300 400", "down 0", "axis 6 0", "up 0", FullShot, "frames 400", "screen"));
-		string[] screens = Example.Screens (output);
+		string[] screens = Dumps (output, 2);
 		// The text before the first "screen" covers the cancelled press, and no camera sound may
 		// appear in it.
 		Assert.DoesNotContain ("sound: Camera", output.Substring (0, output.IndexOf ("> screen")));
@@ -83,7 +98,7 @@
 		// The cue ball is potted and placed behind ball 1, which the cheat puts on the spot, in line with the far corner pocket.
 		string output = Example.Run ("TwoPlayers", Commands (PotCueBall, "frames 300", "hold C", "key O", "release C", "click 428.2 315.9",
 			"mouse 300 400", "down 0", "axis 6 0", "up 0", FullShot, "frames 300", "screen"));
-		string screen = Example.Screens (output) [0];
+		string screen = Dumps (output, 1) [0];
 		Assert.DoesNotContain ("ball Ball 1 ", screen);
 		Assert.Contains ("text GUIText \"0\" at (500, 668)", screen);
 		Assert.Contains ("text GUIText \"1\" at (580, 668)", screen);
@@ -97,8 +112,8 @@
 		// The script hovers over the table, waits, clicks once at a point the test expects to be
 		// refused, and then once at a point it expects to be accepted. It takes a dump after each
 		// of these steps.
-		string[] screens = Example.Screens (Example.Run ("TwoPlayers", Commands (PotCueBall, "frames 30", "mouse 540 360", "screen", "frames 60", "screen",
-			"click 664.7 360", "screen", "click 428.2 315.9", "frames 1", "screen")));
+		string[] screens = Dumps (Example.Run ("TwoPlayers", Commands (PotCueBall, "frames 30", "mouse 540 360", "screen", "frames 60", "screen",
+			"click 664.7 360", "screen", "click 428.2 315.9", "frames 1", "screen")), 4);
 		Assert.Contains ("light RGBA(1, 0.5, 0, 1)", screens [0]);
 		Assert.DoesNotContain ("force", screens [0]);
 		Assert.Contains ("light RGBA(0, 1, 0, 1)", screens [1]);
@@ -128,7 +143,7 @@
 		// with C held gives the win to player 1 or 2 with a score of 15.
 		string output = Example.Run ("TwoPlayers", "hold C", "key Alpha1", "release C", "screen", "click Button Replay", "frames 1",
 			"pref Language 1", "hold C", "key Alpha2", "release C", "screen", "click Button Menu");
-		string[] screens = Example.Screens (output);
+		string[] screens = Dumps (output, 2);
 		Assert.Contains ("text GUIText \"Player 1 win!\"", screens [0]);
 		Assert.Contains ("text GUIText \"Player 1 score: 15\\nPlayer 2 score: 0\"", screens [0]);
 		Assert.DoesNotContain ("ball ", screens [0]);
@@ -147,8 +162,8 @@
 
 	[Fact]
 	public void CheatsWorkOnlyWhileCIsHeld () {
-		string[] screens = Example.Screens (Example.Run ("TwoPlayers", "key P", "key I", "screen", "hold C", "key I", "release C", "frames 100", "screen",
-			"hold C", "key P", "release C", "screen"));
+		string[] screens = Dumps (Example.Run ("TwoPlayers", "key P", "key I", "screen", "hold C", "key I", "release C", "frames 100", "screen",
+			"hold C", "key P", "release C", "screen"), 3);
 		Assert.DoesNotContain ("model Graphics", screens [0]);
 		Assert.Contains ("texture GUITexture force at (16, 683, 0x16)", screens [0]);
 		Assert.Contains ("texture GUITexture force at (16, 683, 650.08x16)", screens [1]);
@@ -157,7 +172,7 @@
 
 		// S with C held, 5 frames into a shot, must freeze the ball: its position is the same 50
 		// frames later, and x above -2.4 shows it had already moved.
-		string[] stopped = Example.Screens (Example.Run ("TwoPlayers", Commands (FullShot, "frames 5", "hold C", "key S", "release C", "screen", "frames 50", "screen")));
+		string[] stopped = Dumps (Example.Run ("TwoPlayers", Commands (FullShot, "frames 5", "hold C", "key S", "release C", "screen", "frames 50", "screen")), 2);
 		Assert.Equal (BallAt (stopped [0], "Ball Main"), BallAt (stopped [1], "Ball Main"));
 		Assert.True (BallAt (stopped [1], "Ball Main") [0] > -2.4f);
 	}
@@ -171,4 +186,17 @@
 		Assert.Contains ("sound: Ball 1 impact volume 0.04\n", output);
 		Assert.DoesNotContain ("volume -", output);
 	}
+
+	[Fact]
+	public void BallAtReadsOnlyTheNamedBallsOwnNumbers () {
+		// Text after the position on the same line must not leak into the numbers, a name that
+		// starts another ball's name must not pick up that ball, and brackets in a name are
+		// matched as they stand.
+		string screen = "ball Ball 1 at (1.5, 0.15, -2) rotation (0, 0, 0, 1)\nball Ball 10 at (3, 0.15, 4)\nball Ball (2) at (-1, 0.15, 0.5)\n";
+		Assert.Equal (new[] { 1.5f, 0.15f, -2f }, BallAt (screen, "Ball 1"));
+		Assert.Equal (new[] { 3f, 0.15f, 4f }, BallAt (screen, "Ball 10"));
+		Assert.Equal (new[] { -1f, 0.15f, 0.5f }, BallAt (screen, "Ball (2)"));
+		// A ball listed twice fails instead of being read from its first line.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => BallAt (screen + "ball Ball 1 at (0, 0.15, 0)\n", "Ball 1"));
+	}
 }
